The check for notification type 36 does more database work than it needs. It counts every linked message just to learn whether any exist, asks for the recipients separately, keeps that result set open while messages are queued, and saves the same record again after each one.

Make a check cheaper, especially with several recipients. The record should be saved once per run, after the messages are queued, and also when queuing breaks off after some succeeded. Who gets a message, the at-most-once rule and the untouched active flag must stay as they are.

After the base check, the present code runs a `count(id)` over `zpravy` for this notification and returns if the result is above zero. Otherwise it opens a reader on `zpr_notif_adr` and, for each non-empty address, inserts a message and then calls `Save` if the insert reported no error. All of that happens inside the `using` block, so the reader is open from the first row until the last save.

There are three separate costs here. The count asks how many linked messages there are when the code only cares whether there is at least one. The address lookup is a second trip to the database that could share the first. And `Save` is called on the same notification object once per recipient, although nothing in the loop assigns a new value to that object between one save and the next. The last cost grows with the number of addresses, so it is the one I care about most.

I want to fold the sent-before test into the address query with a `NOT EXISTS` on `zpravy`. If a linked message exists, the query returns no addresses and the loop has nothing to do, which is the same outcome as today's early return. An existence test lets the database stop at the first matching row, where a count has to account for all of them. It is also ordinary SQL, so I don't need a row-limiting clause whose spelling depends on the database server behind `SqlPrikaz`.

That merge brings a trap. If I kept the reader open while inserting, the condition would refer to the very table the loop is writing to. Depending on the isolation level and on how the server evaluates the query, the first inserted message could make the condition false for the rows not yet fetched, and the second recipient would be lost. So the addresses have to be read to the end into a list, and the reader closed, before the first insert. This is needed for correctness, and it also frees the reader, and probably its connection, during the slower writing part.

For the saves, I replace the call inside the loop with a flag that a successful insert sets, and save once afterwards if the flag is set. Simply putting the save after the loop would lose something: today, if the second insert throws, the record has already been saved for the first. A `finally` around the loop keeps that property, because the flag is already true when the exception passes through. If no insert succeeded, there is no save, just as now.

Take a notification not sent before, with three valid addresses. The present lines run the count, the address query, three inserts and three saves, so eight database operations if I treat each insert and save as one. The new lines run one query, three inserts and one save, which makes five. With a single address it goes from four to three, so the gain is modest there and increases by one save with each further successful recipient.

Now take one that was sent earlier and has three linked rows in `zpravy`. Today the count gives 3 and the method returns. With the new query the list comes back empty, the loop body never runs, the flag stays false and nothing is saved. Both versions need a single statement in this case, so the only saving is that the database need not count the matches. Whether that is noticeable probably depends on an index on `notif_id`, which still has to be checked; I would not promise much for this path.

Empty addresses need no new rule. A NULL still reads as an empty string through `GetNullOrData.GetString`, goes into the list like any other value, and is skipped by the `IsNullOrEmpty` test that stays in the loop. For the rows "", "a", "b" both versions queue two messages, for "a" and "b"; the number of saves falls from two to one. I also leave repeated addresses alone: two rows with the same value give two messages today, and dropping one would be a change of behaviour and not a speed-up.

Some failure cases do shift, and I accept them. If reading the addresses fails halfway, today some messages may already be queued, and the count then blocks the remaining recipients for good. With the list filled first, nothing has been queued at that point and a later check can try again. If `Save` itself throws, today it stops the loop after the first recipient, whereas afterwards all the messages are queued before the error comes out. For a message that is sent only once, that seems the better result.

One detail of the `finally` deserves a mention. If an insert throws and the closing save then throws too, the second exception replaces the first on its way to the `catch`. That takes two failures in a row, probably with the same cause, so I don't think it justifies more code. The text that `Save` passes back through its `ref` argument is ignored today, and I keep ignoring it, because reacting to it would be a different change.

I considered keeping the separate check and only moving the save out of the loop. It is the smaller step, but it leaves both the full count and the extra query in place on every unsent run. I put the combined query in a private method of its own, so that the rule about reading everything before writing sits next to the SQL that makes it necessary. The comments that describe the count check and the save per insert become false, including the summary at the top, so they have to be rewritten as well.

A test should pin down that three addresses lead to three messages and exactly one save, and that a second run adds neither. It should also cover a list holding only empty addresses, where no save happens, and an insert that throws on the second address, where the first message remains, the record is saved once and the exception still reaches the caller. The three-address case matters most, since it would expose a query evaluated while messages are being written.

@@ -1,12 +1,13 @@
 /*
- * Notification type 36 sends its message at most once. After the base check, it counts rows in
- * zpravy already linked to this notification and stops if there are any. Otherwise it reads every
- * address in zpr_notif_adr for this Id and queues one Notif-type message per non-empty address. It
- * saves the record after each successful insert, and the active flag is left as it is. Errors are
- * logged and rethrown. UpdateAktivita sets the zpr_notif flag directly and reports failure as
- * false.
+ * Notification type 36 sends its message at most once. After the base check, one query reads the
+ * addresses in zpr_notif_adr for this Id, and it returns none if zpravy already holds a row linked
+ * to this notification. All addresses are read before the first insert. One Notif-type message is
+ * then queued per non-empty address, and the record is saved once at the end if at least one
+ * insert succeeded. The active flag is left as it is. Errors are logged and rethrown.
+ * UpdateAktivita sets the zpr_notif flag directly and reports failure as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using AlriDor.Data;
@@ -32,18 +33,15 @@
             base.Kontrola(ref ir);
             try
             {
-                // Kontrola, zda se v minulosti tato notifikace neodeslala
-                if (AlriDor.Data.SqlPrikaz.ExecuteScalarInt32("select count(id) from zpravy where notif_id = " + Id.ToString(),0) > 0)
-                    return;
-
-                // Each row is one recipient. With no rows nothing is inserted or saved. The using
-                // block disposes the reader even if Insert throws.
-                using (IDataReader dr = SqlPrikaz.ExecuteReader(@"SELECT adresa FROM zpr_notif_adr WHERE not_id = " + Id.ToString()))
+                // Each item is one recipient. The list is empty if this notification was already
+                // sent, and then nothing is inserted or saved. The reader is closed by now, so it
+                // is not held open during the inserts.
+                List<string> adresy = NactiAdresyKOdeslani();
+                bool ulozit = false;
+                try
                 {
-                    while (dr.Read())
+                    foreach (string adresa in adresy)
                     {
-                        // A NULL address reads as "" and is skipped by the check below.
-                        string adresa = GetNullOrData.GetString(dr, "adresa", "");
                         string result = null;
 
                         if (!string.IsNullOrEmpty(adresa))
@@ -70,15 +68,24 @@
                                 null,
                                 null,
                                 ref result);
-                            // Save runs after each successful insert, so three addresses can mean
-                            // three saves. Repeat sending is prevented only by the count check
-                            // above, not by changing Aktivni.
+                            // A successful insert only marks the record for saving. Repeat sending
+                            // is prevented only by the zpravy condition in the address query, not
+                            // by changing Aktivni.
                             if (String.IsNullOrEmpty(result))
                             {
-                                result = null;
-                                this.Save(ref result);
+                                ulozit = true;
                             }
                         }
+                    }
+                }
+                finally
+                {
+                    // One save covers all messages of this run. It is in finally so that the record
+                    // is also saved when a later insert throws after an earlier one succeeded.
+                    if (ulozit)
+                    {
+                        string vysledek = null;
+                        this.Save(ref vysledek);
                     }
                 }
             }
@@ -92,6 +99,29 @@
             }
             #endregion 
         } //Kontrola
+        /// <summary>
+        /// Načte adresy příjemců, pokud se notifikace v minulosti neodeslala
+        /// </summary>
+        private List<string> NactiAdresyKOdeslani()
+        {
+            List<string> adresy = new List<string>();
+            string id = Id.ToString();
+
+            // No row comes back if zpravy already holds a message linked to this notification.
+            using (IDataReader dr = SqlPrikaz.ExecuteReader(
+                "SELECT adresa FROM zpr_notif_adr WHERE not_id = " + id +
+                " AND NOT EXISTS (SELECT 1 FROM zpravy WHERE notif_id = " + id + ")"))
+            {
+                // Everything is read before the caller inserts into zpravy. Otherwise the first
+                // inserted message could make the condition false for the remaining rows.
+                while (dr.Read())
+                {
+                    // A NULL address reads as "" and is skipped by the caller.
+                    adresy.Add(GetNullOrData.GetString(dr, "adresa", ""));
+                }
+            }
+            return adresy;
+        }//NactiAdresyKOdeslani
         /// <summary>
         /// Update aktivity
         /// </summary>
